In AttributeNode, the variable names that GetVariables hands to FormVariable have to match the names declared in the class's VariableDef attributes. Today both sides are loose string literals, so a typo or a one-sided rename compiles without complaint. GetVariables also mixes deciding which variables a node needs with building them, and it spells out the same attribute lookup again and again.

Make each declared name and its use impossible to drift apart, and make GetVariables read as a list of decisions. The variables produced, their names, types, order and lazy evaluation must stay exactly as they are.

The class declares five variables through VariableDef: AggregationVariable, RowSelectionVariable, SelectionSummaryVariable, GridKey and IsVisibleVariable. Each declaration carries a pattern for the generated name, such as "GridKey_{InternalName}". GetVariables then creates FormVariable objects and passes one of those five names as the second argument. The first VariableDef argument and that string are the two halves of one contract, and nothing but careful typing holds them together.

The names are also easy to get wrong. Four of the five end in "Variable" and one, "GridKey", does not. Someone who tidies that up in the attribute and forgets the yield, or the reverse, gets a clean build. What the designer does with a FormVariable whose name has no VariableDef is decided elsewhere; it probably fails or drops the variable only when a panel is generated. Either way the mistake surfaces far from its cause.

The second problem is in the body of GetVariables. The expression that resolves Attribute against FormDesignerPart.Model and casts it to the Genexus attribute object is written four times: for the grid key, the row selection, the selection summary and the aggregation. Three of those do nothing except set AttributeBasedOn and wrap the result, yet two use an object initializer on one long line and the third uses separate statements. They look different and mean the same thing.

The aggregation branch is the heaviest. It sets the type, decimals, sign, thousand separator and length inside the iterator, with a nested choice between the domain and the attribute. The question of whether this node needs an aggregation variable is one condition, but the reader has to get through all the construction before reaching the yield.

For the names I want one constant per variable, referenced by both the VariableDef and the code that yields it. VariableDef takes its name as an attribute argument, which has to be a compile-time constant, so const string members fit and static readonly fields do not. The compiled attribute data holds the same strings as before, so whatever reads those attributes by reflection sees no difference.

The attributes sit above the class declaration, outside its body, so the constants have to be qualified there as AttributeNode.GridKeyVariableDefName and so on. I make them internal rather than private, so that accessibility from that position is not in question and the public surface does not grow. The suffix VariableDefName says what the string is: the name of the definition, not the generated name of the variable. It also makes a clash with a member in another part of this partial class unlikely, although that is worth a quick search.

An alternative is nameof on some member, but there is no reason to assume that members called GridKey or RowSelectionVariable exist with the right spelling, and tying the contract to an unrelated member would be fragile in its own way. An enum would need a conversion to string, which cannot be used as an attribute argument. Plain constants are the smallest thing that closes the gap.

For construction I split out small private methods. CreateAttributeBasedVariable takes the variables part and the definition name and serves the grid key, the row selection and the selection summary. CreateIsVisibleVariable builds the Boolean flag, and CreateAggregationVariable builds the numeric one. GetBoundAttributeObject holds the lookup and the cast, and CopyThousandSeparator holds the choice between domain and attribute. Every condition stays in GetVariables, so that method becomes the place to read which variables a node gets.

I deliberately do not resolve the attribute once at the top of GetVariables. That would run the lookup for nodes that yield only the visibility flag or nothing at all, and it would move any failure to an earlier point of the enumeration. With the helpers, each variable that needs the attribute still resolves it when the enumeration reaches that variable. GetVariables also remains an iterator, so calling it without enumerating still does no work.

Take a node where SelectedKey and NeedShowGridKey are both true. Under the present lines the first item is a FormVariable named "GridKey" whose Variable has AttributeBasedOn set to the resolved attribute. Under the new lines CreateAttributeBasedVariable receives GridKeyVariableDefName, whose value is "GridKey", and sets AttributeBasedOn from the same lookup, so the item is equal in every respect. The difference shows when someone mistypes: "GridKeys" in the yield compiles today, while a misspelled constant does not build.

Now take a signed attribute with 2 decimals, based on a domain, whose effective aggregation is not None. Today the variable is NUMERIC with Decimals 2 and Signed true, its thousand separator comes from the domain, its Length is the MAX_NUMERIC_LEN property of the knowledge base, and its name is "AggregationVariable". CreateAggregationVariable assigns the same values in the same sequence and uses the same name. Without a domain, the separator comes from the attribute itself, again as now.

One edge case deserves care. If the lookup yields something that is not a Genexus attribute, the cast gives null. An attribute-based variable then gets a null AttributeBasedOn, while the aggregation branch fails when it reads Decimals. I keep both outcomes, because this work is about structure and naming, and a decision about unresolved attributes would be a change of behaviour. For the same reason the aggregation helper resolves the attribute before it creates the Variable, as the present lines do.

Callers should notice nothing. GetVariables keeps its signature and its VarPartsSupported parameter, and the helpers are private. Other nodes, such as FilterNode in the SD panel builder, implement IVariablesGenerator too, but they carry their own definitions and are not touched. The interface itself needs no change.

A test should pin the contract from both ends. It can read the VariableDef attributes of AttributeNode by reflection and check that the names are still the five literal strings, written out in the test rather than taken from the constants, since a changed constant would otherwise pass unseen. It should then enumerate GetVariables for a node in a grid that meets every condition and expect GridKey, IsVisibleVariable, RowSelectionVariable, SelectionSummaryVariable and AggregationVariable in that order. Two aggregation cases, one with a domain and one without, would cover the separator choice.

@@ -169,35 +169,35 @@
 	)]
 	[VariableDef
 	(
-		"AggregationVariable", 
+		AttributeNode.AggregationVariableDefName, 
 		VariableVisibilityType_Enum.None, 
 		"Aggregation_{InternalName}", 
 		true
 	)]
 	[VariableDef
 	(
-		"RowSelectionVariable", 
+		AttributeNode.RowSelectionVariableDefName, 
 		VariableVisibilityType_Enum.None, 
 		"S_{InternalName}", 
 		true
 	)]
 	[VariableDef
 	(
-		"SelectionSummaryVariable", 
+		AttributeNode.SelectionSummaryVariableDefName, 
 		VariableVisibilityType_Enum.None, 
 		"SelectionSummary_{InternalName}", 
 		true
 	)]
 	[VariableDef
 	(
-		"GridKey", 
+		AttributeNode.GridKeyVariableDefName, 
 		VariableVisibilityType_Enum.None, 
 		"GridKey_{InternalName}", 
 		true
 	)]
 	[VariableDef
 	(
-		"IsVisibleVariable", 
+		AttributeNode.IsVisibleVariableDefName, 
 		VariableVisibilityType_Enum.None, 
 		"IsVisible_{InternalName}", 
 		true
@@ -257,6 +257,37 @@
 
 	public partial class AttributeNode : IVariablesGenerator
 	{ 
+		#region [VariableDef names]
+
+		// Each name is used twice: in the VariableDef attribute of the class and in the
+		// FormVariable yielded by GetVariables. Both sides must refer to these constants.
+
+		/// <summary>
+		/// VariableDef name of the variable that holds the aggregated value of the column
+		/// </summary>
+		internal const string AggregationVariableDefName = "AggregationVariable";
+
+		/// <summary>
+		/// VariableDef name of the variable that holds the column value of the selected row
+		/// </summary>
+		internal const string RowSelectionVariableDefName = "RowSelectionVariable";
+
+		/// <summary>
+		/// VariableDef name of the variable used by the selection summary of the grid
+		/// </summary>
+		internal const string SelectionSummaryVariableDefName = "SelectionSummaryVariable";
+
+		/// <summary>
+		/// VariableDef name of the grid key variable
+		/// </summary>
+		internal const string GridKeyVariableDefName = "GridKey";
+
+		/// <summary>
+		/// VariableDef name of the Boolean visibility flag
+		/// </summary>
+		internal const string IsVisibleVariableDefName = "IsVisibleVariable";
+
+		#endregion
 
 		/// <summary>
 		/// Lazily yields between zero and five variables. The first three checks do not depend on
@@ -270,21 +301,21 @@
 			if (SelectedKey && NeedShowGridKey)
 			{
 				//the grid key variable actually has the same type as the attribute.
-				yield return new FormVariable(new Variable(varParts) { AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute }, "GridKey");
+				yield return CreateAttributeBasedVariable(varParts, GridKeyVariableDefName);
 			}
 
 			// The visibility flag is emitted only for a visible node that NeedsIsVisibleVariable
 			// approves, and it is always Boolean.
 			if ( Visible && NeedsIsVisibleVariable() )
 			{
-				yield return new FormVariable(new Variable(varParts){Type = eDBType.Boolean}, "IsVisibleVariable");
+				yield return CreateIsVisibleVariable(varParts);
 			}
 
 			if (GenerateRowSelectionVariable)
 			{
 				// The row selection variable is based on the same attribute, so it holds one value
 				// of this column.
-				yield return new FormVariable(new Variable(varParts){AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute}, "RowSelectionVariable");
+				yield return CreateAttributeBasedVariable(varParts, RowSelectionVariableDefName);
 			}
 
 			BaseGridNode grid = GetParent<BaseGridNode>();
@@ -300,10 +331,7 @@
 			// variable is attribute-based, like the grid key.
 			if (grid.ContainsGridItemInSummary(this))
 			{
-				Variable selectionSummaryVariable = new Variable(varParts);
-				selectionSummaryVariable.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-
-				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+				yield return CreateAttributeBasedVariable(varParts, SelectionSummaryVariableDefName);
 			}
 
 			// Any effective aggregation other than None produces one numeric variable. For
@@ -311,33 +339,78 @@
 			// decimals.
 			if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
 			{
-				Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-
-				Variable aggregationVariable = new Variable(varParts);
-				aggregationVariable.Type = eDBType.NUMERIC;
-				// Decimals and sign are copied from the attribute, so the aggregated value keeps
-				// the column's numeric shape.
-				aggregationVariable.Decimals = attribute.Decimals;
-				aggregationVariable.Signed = attribute.Signed;
-
-				// The thousand separator setting comes from the attribute's domain when it is
-				// based on one, otherwise from the attribute itself.
-				if (attribute.DomainBasedOn != null)
-				{
-					Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(aggregationVariable, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attribute.DomainBasedOn));
-				}
-				else
-				{
-					Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(aggregationVariable, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attribute));
-				}
-
-				// The length is the KB's MAX_NUMERIC_LEN value rather than the attribute's length.
-				// This keeps an aggregate over many rows from being limited to the width of a
-				// single row value.
-				aggregationVariable.Length = Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
-
-				yield return new FormVariable(aggregationVariable, "AggregationVariable");
-			}
+				yield return CreateAggregationVariable(varParts);
+			}
+		}
+
+		/// <summary>
+		/// Builds a variable based on the attribute of this node, so it has the attribute's type,
+		/// and pairs it with the given VariableDef name.
+		/// </summary>
+		private FormVariable CreateAttributeBasedVariable(VarPartsSupported varParts, string variableDefName)
+		{
+			Variable variable = new Variable(varParts);
+			variable.AttributeBasedOn = GetBoundAttributeObject();
+
+			return new FormVariable(variable, variableDefName);
+		}
+
+		/// <summary>
+		/// Builds the Boolean variable that holds the visibility flag of this node.
+		/// </summary>
+		private FormVariable CreateIsVisibleVariable(VarPartsSupported varParts)
+		{
+			Variable isVisibleVariable = new Variable(varParts);
+			isVisibleVariable.Type = eDBType.Boolean;
+
+			return new FormVariable(isVisibleVariable, IsVisibleVariableDefName);
+		}
+
+		/// <summary>
+		/// Builds the numeric variable that holds the aggregated value of this column.
+		/// </summary>
+		private FormVariable CreateAggregationVariable(VarPartsSupported varParts)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attribute = GetBoundAttributeObject();
+
+			Variable aggregationVariable = new Variable(varParts);
+			aggregationVariable.Type = eDBType.NUMERIC;
+			// Decimals and sign are copied from the attribute, so the aggregated value keeps
+			// the column's numeric shape.
+			aggregationVariable.Decimals = attribute.Decimals;
+			aggregationVariable.Signed = attribute.Signed;
+			CopyThousandSeparator(attribute, aggregationVariable);
+
+			// The length is the KB's MAX_NUMERIC_LEN value rather than the attribute's length.
+			// This keeps an aggregate over many rows from being limited to the width of a
+			// single row value.
+			aggregationVariable.Length = Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+
+			return new FormVariable(aggregationVariable, AggregationVariableDefName);
+		}
+
+		/// <summary>
+		/// Copies the thousand separator setting to the variable. It comes from the attribute's
+		/// domain when it is based on one, otherwise from the attribute itself.
+		/// </summary>
+		private static void CopyThousandSeparator(Jalnora.Genexus.Common.Objects.Attribute attribute, Variable variable)
+		{
+			if (attribute.DomainBasedOn != null)
+			{
+				Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(variable, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attribute.DomainBasedOn));
+			}
+			else
+			{
+				Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(variable, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attribute));
+			}
+		}
+
+		/// <summary>
+		/// Resolves the attribute of this node to its object in the model of the form designer part.
+		/// </summary>
+		private Jalnora.Genexus.Common.Objects.Attribute GetBoundAttributeObject()
+		{
+			return Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 		}
 	}
 	#endregion
